Get-VsanFileServiceDomain can only be told which names to return, never which to leave out. Someone who wants every file service domain except the test ones must filter the output afterwards. Add an optional -ExcludeName parameter alongside -Name that accepts several names and wildcards, ignores case, and drops matching domains from the output. It is not offered with -Id. Calls without it must return what they return today.

The cmdlet's only say over names is Name, an optional positional string array in the default parameter set, and it is purely positive: it lists what to fetch. On the way out, WriteOutput passes whatever it receives straight to WriteObject with no condition. So there is no place where a caller can say "everything but these", and the usual answer is a Where-Object stage after the cmdlet, repeated in every script.

I could push the exclusion down into the query, but the service method GetVsanFileServiceDomain takes only a name array and a cluster array, and other service code calls it with those two arguments. Widening that contract for a display filter is too much. Filtering in WriteOutput needs nothing from the service and applies the same rule whichever connection a domain came from. It does rest on WriteOutput receiving domains one at a time, which is probably so given its single object argument, but I should confirm it against the base class.

WriteOutput takes a plain object, so I read the name through PSObject, the same property a user would compare in Where-Object. Each exclusion is a WildcardPattern with IgnoreCase. Suppose the lookup yields prod-files, test-files and TEST-old. Today all three reach WriteObject, and -ExcludeName does not bind at all. With -ExcludeName 'test*', prod-files is written and the other two are dropped, TEST-old because case is ignored. With -ExcludeName 'test-files', which has no wildcard, only that exact name goes, and TEST-old stays.

When ExcludeName is not bound it is null, the check returns false at once, and every object is written as now. An object that is null, or that has no string Name, is also written, because a filter on names should not swallow something it cannot judge. Name and ExcludeName can be combined, and exclusion wins: a domain that was fetched by name and also matches an exclusion is not written. I put the new parameter in the default set only, since somebody who passes explicit IDs has already chosen the objects, and PowerShell then rejects the mix by itself. It gets no position, so the first positional argument still binds to Name. One thing for users to know is that square brackets are wildcard characters, so a literal bracket in an excluded name has to be escaped.

Tests should pin down that omitting the parameter leaves the output and its order untouched, that one pattern and several patterns both drop the right domains, that matching ignores case, and that excluding every name gives empty output without an error. I also want one case combining Name with ExcludeName, one where -Id together with -ExcludeName fails to bind, and one that feeds WriteOutput an object without a Name and sees it come through.

@@ -62,6 +62,17 @@
 
       /// <summary>
       /// <para type="description">
+      /// The names of the vSAN file service domains to leave out of the result. Wildcards are
+      /// supported and case is ignored. A domain that also matches Name is still left out.
+      /// </para>
+      /// </summary>
+      [Parameter(ParameterSetName = DefaultParamSet)]
+      [ValidateNotNullOrEmpty]
+      [SupportsWildcards]
+      public string[] ExcludeName { get; set; }
+
+      /// <summary>
+      /// <para type="description">
       /// Specifies a vSAN Cluster to operate on file service domain of this cluster.
       /// </para>
       /// </summary>
@@ -154,7 +165,28 @@
 
       public void WriteOutput(object obj)
       {
-         WriteObject(obj);
+         if (!IsExcludedByName(obj))
+         {
+            WriteObject(obj);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the object's name matches one of the ExcludeName patterns. An object without
+      /// a string Name is never excluded.
+      /// </summary>
+      private bool IsExcludedByName(object obj)
+      {
+         if (ExcludeName == null || obj == null)
+         {
+            return false;
+         }
+
+         var nameProperty = PSObject.AsPSObject(obj).Properties["Name"];
+         var objectName = nameProperty != null ? nameProperty.Value as string : null;
+
+         return objectName != null && Array.Exists(ExcludeName,
+            pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(objectName));
       }
 
       #endregion
